When the editor starts without a previous file, or reopens the last file while the main form is still being built, no folder ends up selected. The item list stays empty and the New, Copy and Remove commands silently do nothing until the user clicks the root folder. The root folder should be selected and its items listed whenever a tree is loaded or created.

The New, Copy and Remove commands go through NullCheckForCurrentFolderAndDo, which reads FolderView.SelectedNode and quietly drops the command when it is null. After a file is loaded, DoOpenFile tries to select a folder by assigning FolderView.TopNode. TopNode is the first visible node, and WinForms asks the native control for it, so it is null while the TreeView has no window handle. The editor core is built from the form's constructor, so when LoadMostRecentUsedFile reopens the last file the handle probably does not exist yet. The assignment then sets the selection to null, the list is never filled, and every New command is ignored. The other startup path is worse: when the remembered file is missing, the else branch calls CreateFolderTree and selects nothing at all. The user then sees a lone root folder that accepts no new items.

The root node is always Nodes[0], because DoUpdateFolderTree clears the tree and adds exactly one top node. SelectedNode, unlike TopNode, can be set before the handle exists: the control stores the node and returns it from the getter. So I select Nodes[0] directly instead of relying on what is visible, and I do it from one helper that both startup paths and DoOpenFile share. AfterSelect does not fire without a handle, so FolderTreeAfterSelect cannot be relied on to fill the list. The helper calls UpdateCurrentItems itself. When the handle does exist, the event also fires and the list is simply rebuilt a second time from the same folder, which is harmless.

The helper returns early if the tree has no nodes. That should not happen after CreateFolderTree, but it keeps Nodes[0] safe. The doc comment on DoOpenFile mentions selecting the top node, so it needs to say root node instead.

Take a start with no remembered file. Today SelectedNode is null, the list has zero items and NewFolder adds nothing. Afterward the root is selected and NewFolder adds a folder to it. For a reopened file, today's selection is null when TopNode is null, and afterward it is the root with its children listed. A test should check that the selection is the root after DoOpenFile runs on a control that has no handle.

@@ -114,6 +114,7 @@
                 // Clearing the path also makes OverWriteSaveFile fall back to the save dialog.
                 options.MostRecentUsedFile = string.Empty;
                 CreateFolderTree();
+                SelectRootFolder();
             }
         }
 
@@ -513,7 +514,7 @@
 
         /// <summary>
         /// The path is remembered only after LoadFromFile returns, so a load that throws leaves the
-        /// previous path in options. Expanding the nodes and selecting the top node act on the tree
+        /// previous path in options. Expanding the nodes and selecting the root node act on the tree
         /// as it stands after loading.
         /// </summary>
         public void DoOpenFile(string fileName)
@@ -521,8 +522,23 @@
             model.LoadFromFile(fileName);
             options.MostRecentUsedFile = fileName;
             FolderView.ExpandAll();
-            FolderView.SelectedNode = FolderView.TopNode;
+            SelectRootFolder();
             ShowStatusMessage(fileName + "を開きました");
+        }
+
+        /// <summary>
+        /// Selects the root node and fills the list from it. TopNode is null while the tree has no
+        /// window handle, as when the last file is reopened during construction, and AfterSelect
+        /// does not fire then either, so the list is refreshed here.
+        /// </summary>
+        private void SelectRootFolder()
+        {
+            if (FolderView.Nodes.Count == 0)
+            {
+                return;
+            }
+            FolderView.SelectedNode = FolderView.Nodes[0];
+            UpdateCurrentItems();
         }
 
         /// <summary>
